The units page of the wizard spells out the same two pieces of logic twice, once when the page is built and once when it is refreshed: choosing and building the conversion unit editor, and loading the conversion mode options with the current one selected. The copies already differ in layout and comments, and a correction to one can easily miss the other, so the page could behave differently at first display and after an edit. Each rule should be stated once and read plainly. What the page shows, what reaches the contract and the order of updates must stay as they are.

The page fills its conversion unit and conversion mode parts from the contract in two situations: at construction, in InitParameters, and on each refresh, in UpdateUI. Both methods carry the full text of both rules. For the conversion unit, each looks up the first entry of ConversionUnits with IsVisible set, builds a selection parameter from it in one branch and assigns null in the other. For the options, each wraps AllValues in SelectionViewModel objects and picks the one whose Item.Value equals the contract's, falling back to the first.

The two versions do the same thing today, so this is not a wrong result I am repairing. The weakness is that nothing keeps them the same. They have begun to drift in presentation: the refresh version explains that only the first visible unit is shown and that its setter writes back to that entry, while the construction version says neither, and the latter also breaks its option assignment after a bare this. A reader has to compare them line by line to learn that they are equivalent.

The if/else around the conversion unit is also a roundabout way to say that the property is either an editor or null. Both branches assign the same property, so the natural form is a method that returns the value. I add CreateConversionUnit, which returns null early when no entry is visible and otherwise returns the selection parameter. Each call site becomes a single assignment to ConversionUnit, and the remark about the unit not always being available stays above it.

The options need a slightly different shape, because two properties are set and the second is chosen from the first. LoadConversionOptions therefore returns nothing and sets ConversionOptions and then SelectedConversionOption, in the order both places use now. Returning a list and leaving the choice to the caller would leave the matching expression duplicated, which is the larger part of the repetition.

The obvious alternative is to let InitParameters call UpdateUI and drop its own versions altogether. I decide against it. UpdateUI assigns BoxedValue on LengthUnit, ConversionTableType, LevelMin and LevelMax, so it depends on those objects existing, and calling it would add assignments to construction that do not happen there when an option already matches. Leaving ConversionUnit unset until the first refresh would be shorter still, but the property would then be null after construction even when a unit is visible. Sharing only the two common steps avoids both effects.

Order matters most for the options. The comment in UpdateUI describes that when nothing matches, the setter writes the first option's value to the contract and calls UpdateUI again, and the second pass finds a match. That nested refresh can also start from construction, so InitParameters has to load the options last, after LevelMin and LevelMax have been created. I keep the call at the very end, directly after ConversionOptionsAvailable is set. In UpdateUI the call stays ahead of the BoxedValue assignments, so a nested refresh happens at the same point as before.

Take a contract with two conversion units, the first hidden and the second visible. Under the present lines both methods find the second entry and create a parameter with its label, value and choices, whose setter writes to that second entry. CreateConversionUnit finds the same entry and passes the same four arguments, and the lambda captures its local variable, so an edit still lands on the second entry. If both entries are hidden, FirstOrDefault gives null, the present else branch assigns null, and the new early return makes the caller assign null as well.

For the options, suppose there are three and the contract holds the value of the second. Today three fresh SelectionViewModel objects are made and the second is selected; the shared method does exactly that. If the contract holds a value that none of the three has, the first is selected in both forms. With no options at all, First still throws, since I keep that call rather than indexing into the list, which would raise a different exception.

Little else has to move. The explanation of the fallback and the second pass remains in UpdateUI, where it applies, and the notes on the first visible unit and its setter go into the summary of CreateConversionUnit. Both methods are private. The wizard's main view model constructs this page with itself, the plugin, the texts and the units page contract, and that constructor call keeps working as it is.

A test should pin construction and refresh against the same contract: ConversionUnit is null when no unit is visible, it is built from the second entry when only that one is visible, and editing it changes that entry alone. It should also flip visibility between construction and a refresh and expect the editor to follow. For the modes, one case with a matching value and one without should check the selected option and the value left in the contract, both straight after construction and after the page appears.

@@ -159,34 +159,17 @@
 
             // A fresh option list is built on each refresh, so earlier SelectionViewModel
             // instances and their IsSelected flags are discarded.
-            this.ConversionOptions = this.PageContract.ConversionModeOptions.AllValues.Select(mt => new SelectionViewModel(mt)).ToList();
             // If no option matches the contract value, the first option is chosen. The setter then
             // sees a differing value, writes it to the contract and calls UpdateUI again, and the
             // second pass finds a match and stops. First throws if AllValues is empty.
-            this.SelectedConversionOption = this.ConversionOptions.FirstOrDefault(mt =>
-                                                    mt.Item.Value == this.PageContract.ConversionModeOptions.Value)
-                                                    ?? this.ConversionOptions.First();
+            this.LoadConversionOptions();
 
             // The existing parameter objects are kept and only their boxed values are replaced.
             this.LengthUnit.BoxedValue = this.PageContract.LengthUnit.Value;
             this.ConversionTableType.BoxedValue = this.PageContract.TableType.Value;
 
             // Conversion Unit is not always available in the UI
-            var conversionUnit = this.PageContract.ConversionUnits.FirstOrDefault(cu => cu.IsVisible);
-            if (conversionUnit != null)
-            {
-                // Only the first visible conversion unit is shown, and its setter writes back to
-                // that specific contract entry.
-                this.ConversionUnit = this.paramFactory.CreateSelectionParameter(
-                       conversionUnit.Label.Value,
-                       conversionUnit.Value,
-                       conversionUnit.AllValues.Select(v => (v.Value, v.Name.Value)),
-                       v => conversionUnit.Value = v);
-            }
-            else
-            {
-                this.ConversionUnit = null;
-            }
+            this.ConversionUnit = this.CreateConversionUnit();
 
             // Level values and units are both refreshed, because the unit can follow the chosen
             // length unit.
@@ -195,6 +178,25 @@
 
             this.LevelMax.BoxedValue = this.PageContract.LevelMax.Value;
             this.LevelMax.Unit = this.PageContract.LevelMax.Unit;
+        }
+
+        /// <summary>
+        /// Builds the editor for the first visible conversion unit, whose setter writes back to
+        /// that specific contract entry. Returns null when no conversion unit is visible.
+        /// </summary>
+        private IParameterViewModel CreateConversionUnit()
+        {
+            var conversionUnit = this.PageContract.ConversionUnits.FirstOrDefault(cu => cu.IsVisible);
+            if (conversionUnit == null)
+            {
+                return null;
+            }
+
+            return this.paramFactory.CreateSelectionParameter(
+                conversionUnit.Label.Value,
+                conversionUnit.Value,
+                conversionUnit.AllValues.Select(v => (v.Value, v.Name.Value)),
+                v => conversionUnit.Value = v);
         }
 
         /// <summary>
@@ -216,19 +218,7 @@
                 v => this.PageContract.TableType.Value = v);
 
             // Conversion Unit is not always available in the UI
-            var conversionUnit = this.PageContract.ConversionUnits.FirstOrDefault(cu => cu.IsVisible);
-            if (conversionUnit != null)
-            {
-                this.ConversionUnit = this.paramFactory.CreateSelectionParameter(
-                    conversionUnit.Label.Value,
-                    conversionUnit.Value,
-                    conversionUnit.AllValues.Select(v => (v.Value, v.Name.Value)),
-                    v => conversionUnit.Value = v);
-            }
-            else
-            {
-                this.ConversionUnit = null;
-            }
+            this.ConversionUnit = this.CreateConversionUnit();
 
             // LevelMin and LevelMax are created without a setter argument.
             this.LevelMin = this.paramFactory.CreateFloatParameter(
@@ -244,9 +234,17 @@
             // Availability is computed only here and not in UpdateUI, so it reflects the table
             // type state at construction time.
             this.ConversionOptionsAvailable = !this.PageContract.IsTableTypeInactive();
+            this.LoadConversionOptions();
+        }
+
+        /// <summary>
+        /// Rebuilds the conversion mode options from the contract and selects the one matching the
+        /// contract value, or the first one if none matches.
+        /// </summary>
+        private void LoadConversionOptions()
+        {
             this.ConversionOptions = this.PageContract.ConversionModeOptions.AllValues.Select(mt => new SelectionViewModel(mt)).ToList();
-            this
-                .SelectedConversionOption = this.ConversionOptions.FirstOrDefault(mt =>
+            this.SelectedConversionOption = this.ConversionOptions.FirstOrDefault(mt =>
                                                     mt.Item.Value == this.PageContract.ConversionModeOptions.Value)
                                                     ?? this.ConversionOptions.First();
         }
